The hammer should only reach storage through a wireless remote that is linked to a core, but every test links the remote first. No test checks building with the storage hammer when the player carries no remote, or carries one that was never linked. Add that coverage so a missing or unlinked remote can never quietly unlock storage.

The header comment sets out the rule: the hammer reaches storage only while it is equipped and a wireless remote is linked to a core in range. The existing negative test, StorageIsNeverUsedByTheNormalHammerOrWithoutALinkedRemoteInRange, starts with `use MagicStorageWirelessRemote shift` while looking at the core. So the remote is always linked, and the test only covers the vanilla Hammer and the player being 60 m away. Two cases are never exercised. One is the storage hammer equipped with no remote in the inventory at all. The other is a remote that is carried but was never shift-used on a core. If the patch looked only for a core in range, with or without the remote item, the current tests would still pass.

I want a separate test rather than more steps in the existing one. That test has already linked the remote, and there is probably no command to unlink it. A fresh game started from Network, with no remote, gives a clean starting state. Once I have checked the no-remote case, I can give an unlinked remote in the same game and check again. The player stands at the origin, 3 m from the core, so range cannot explain the result. The cause has to be the remote.

With 4 Wood held and 30 in storage, the chest's Wood 10 is buildable today once the remote is linked (the first test shows this). Without a remote, the new test expects "Wood 10 -> missing materials". After `give MagicStorageWirelessRemote 1`, with no link, the line should still read "missing materials". The placement should report "[Build] missing materials for piece_chest_wood". A direct ConsumeResources on the selected chest's own array may take only the held Wood, so Stored() has to stay at 30. Using the selected piece's own array matters. The third test shows that only that array is ever eligible to draw from storage, so a storage draw here would be a real leak and not an artefact of a copied array.

I also update the header comment so its list of non-drawing situations names a missing or unlinked remote.

@@ -1,10 +1,10 @@
 /*
  * Tests the Magic Storage Hammer, which lets build costs and build checks use items in the storage
  * network. It does so only while the hammer is equipped and a wireless remote is linked to a core
- * in range. The vanilla Hammer, a player out of range, copied requirement arrays and nested
- * consume calls never draw twice or from the wrong place. Stored sums the single unit's stacks to
- * measure how much each build took from storage. Select sets the current build piece and returns
- * it.
+ * in range. The vanilla Hammer, a missing or unlinked remote, a player out of range, copied
+ * requirement arrays and nested consume calls never draw twice or from the wrong place. Stored
+ * sums the single unit's stacks to measure how much each build took from storage. Select sets
+ * the current build piece and returns it.
  */
 using System.Linq;
 using System.Reflection;
@@ -80,6 +80,24 @@
             // 4 + 10 = 14 held Wood, the chest takes 10 from the inventory, 4 remain and storage
             // stays at 30.
             Assert.Contains("Wood \"Wood\" x4 ", game.Run("inv"));
+            Assert.Equal(30, Stored());
+        }
+
+        [Fact]
+        public void StorageIsNeverUsedWithoutARemoteOrWithOneThatWasNeverLinked()
+        {
+            using var game = new Game();
+            game.Run(Network + "\ngive MagicStorageHammer 1\ngive Wood 4\nequip MagicStorageHammer");
+            // With no remote at all, the 4 held Wood fall short of 10 even though the core is
+            // only 3 m away.
+            Assert.Contains("piece_chest_wood \"Chest\" (Furniture): Wood 10 -> missing materials", game.Run("buildmenu"));
+
+            // A remote that was never shift-used on the core links to nothing, so storage stays
+            // out of reach for the build check, the placement and a direct consume.
+            game.Run("give MagicStorageWirelessRemote 1");
+            Assert.Contains("piece_chest_wood \"Chest\" (Furniture): Wood 10 -> missing materials", game.Run("buildmenu"));
+            Assert.Contains("[Build] missing materials for piece_chest_wood", game.Run("place piece_chest_wood 0 0 8"));
+            Player.m_localPlayer.ConsumeResources(Select("piece_chest_wood").m_resources, 0, -1);
             Assert.Equal(30, Stored());
         }
 
